The bomb's fire animation does not play properly when it is shown. It can open on a leftover sprite from somewhere in the middle of the sequence, and its final sprite never appears on screen. Each time the fire is shown, it should begin at the first sprite, give every sprite including the last its full turn, and then disappear, so the blast looks complete and the same every time.

FireAnimation adds to Animation_Fire_Time on every call without asking whether the fire is showing. Sprites are therefore assigned to the renderer and Animation_Fire_Count moves on while nothing is visible. When FireAnimationShowOneTime starts a playback, it rewinds only the count. The renderer still holds whichever sprite was assigned last, and the timer keeps whatever it had built up, so the fire opens on an arbitrary picture for an arbitrary part of a delay.

The end has a separate fault. A tick assigns Animation_Fire[Animation_Fire_Count] first and then checks whether another sprite follows. On the last index the assignment and FireAnimationOnOff(false) happen in the same call, so the last sprite is hidden before it can be drawn. The cause is that the count means "next to assign" while the hiding test treats it as "currently showing".

I'll make the count mean the sprite on screen. FireAnimationShowOneTime will put Animation_Fire[0] on the renderer and clear the timer as well as the count before switching the fire on. A tick will then either advance and show the following sprite or, if the last one has had its turn, hide the fire. FireAnimation will also return early while the renderer is disabled, so nothing cycles unseen. I considered only resetting the timer at the start, but the leftover sprite would then stay up for a whole delay, and the last one would still be lost. The renderer's own enabled state already says whether the fire is playing, so a separate playing flag would only be a second thing to keep in step.

Take three sprites, a delay of 0.005 and frames of 0.02 s, so each call adds 0.002 and the third call passes the delay. Suppose the fire is shown when the timer is at 0.004 and Animation_Fire[1] is on the renderer. Today that middle sprite shows until the next call, then sprites 0 and 1 get three frames each, and sprite 2 is assigned and hidden at once. With the change, sprites 0, 1 and 2 each stay for three frames and the fire goes off on the ninth call. With a single sprite, today it shows only for what is left of the timer, whereas afterwards it gets one full delay.

The visible fire therefore lasts slightly longer, always one delay per sprite, which is intended. An empty Animation_Fire fails today at the first tick. It will fail instead when the fire is shown, so it is still a setup error, but one that surfaces in FireAnimationShowOneTime. The public method signatures stay as they are, and code that only sets PhysicsX and PhysicsY on the bomb is unaffected. A test should show the fire after some idle calls, check that sprite 0 is up immediately, that the last sprite is on an enabled renderer for a full delay, and that a second showing runs identically.

@@ -81,15 +81,23 @@
 	
 	public void FireAnimation(){
 		
+		SpriteRenderer Fire_Renderer = Animation_Fire_Start_Point.GetComponent<SpriteRenderer>();
+		
+		// While the fire is hidden, the timer and the sprite stand still.
+		if(!Fire_Renderer.enabled){
+			return;
+		}
+		
 		Animation_Fire_Time+=0.1f * Time.deltaTime;
 		
 		if(Animation_Fire_Time>Animation_Fire_Delay){
 			
-			Animation_Fire_Start_Point.GetComponent<SpriteRenderer>().sprite = Animation_Fire[Animation_Fire_Count];
 			Animation_Fire_Time=0;
-			// After the last sprite, hides the renderer and rewinds to sprite 0.
+			// Animation_Fire_Count is the sprite on screen. Once the last one has had its
+			// full delay, hides the renderer and rewinds to sprite 0.
 			if(Animation_Fire_Count+1<Animation_Fire.Length){
 				Animation_Fire_Count++;
+				Fire_Renderer.sprite = Animation_Fire[Animation_Fire_Count];
 			}
 			else{
 				FireAnimationOnOff(false);
@@ -98,9 +106,14 @@
 		}
 	}
 	
+	/// <summary>
+	/// Shows the fire from sprite 0 with a fresh timer, so that every playback runs the same.
+	/// </summary>
 	public void FireAnimationShowOneTime(){
 		
 		Animation_Fire_Count = 0;
+		Animation_Fire_Time = 0;
+		Animation_Fire_Start_Point.GetComponent<SpriteRenderer>().sprite = Animation_Fire[Animation_Fire_Count];
 		FireAnimationOnOff(true);
 	}
 
